The tutorial dialogue on the song-select screen only moves when the player taps. Once a message is fully shown it stays there indefinitely, so nobody can watch the explanation hands-free. We want an optional auto-play mode, off by default and switchable from both the inspector and code. It should move on after a fully shown message has had a reading pause that grows with its readable text, and finish the sequence the way a tap does. It must hold while a skip is pending and make no tap sound. Tapping must keep working as it does today.

The dialogue has one driver today, the tap. The tap handler ends in a call to NextMessage, which either completes text that is still being revealed or, on fully shown text, opens the head of m_dispMsgList. Update only decides whether the window object is active; it never moves the conversation. A fully shown message therefore stays until someone touches the screen, however long that takes.

What I need is a second driver that advances under the same rules, without disturbing the first. NextMessage already holds the right steps for fully shown text: it updates the emphasis sprites, opens the next entry, or clears m_isOpen when the queue is empty. The timed path should go through it rather than repeat any of that, otherwise the sprites and the text could drift apart.

One thing in NextMessage belongs to the tap and not to the advance: it starts by playing the "yt_01" sound. If a timer called it as it stands, the player would hear a touch sound with no touch. I move that call into the tap handler, immediately before NextMessage. A tap still plays the sound first and then acts, and it is still silent when the handler returns early, so nothing changes for the player who taps.

For the trigger I poll IsDispFinished from Update. A finish notification from the window would be the other candidate, but I would have to check how it behaves when SetDispAllMes completes the text early. Polling avoids that question, because NextMessage already trusts IsDispFinished to tell revealing text from finished text. It also makes pausing simple, since every frame can ask afresh whether waiting is allowed.

The timer runs only when four things hold: auto advance is on, a sequence is open, no skip is pending and the text is fully shown. If any of them fails, the elapsed time goes back to zero. This single rule covers most of the awkward cases. Switching the mode on over a message already on screen gives that message a full pause, and switching it off halfway leaves no partly used timer behind.

The skip dialog is the case I care about most. m_tutorialSkip is set from the skip button press until the dialog is cancelled, and taps are ignored for that time. The timer has to respect it too, or the conversation would move on underneath the confirmation. After a cancel, the current message gets its whole pause again, which seems right because the player has just been reading something else. If the skip is confirmed, the flag stays set and auto advance stays quiet. The comment on the field speaks only of taps, so I widen it.

A fixed delay would be simpler, but it would be wrong for either short or long lines. I use a base of 1.5 seconds plus 0.05 seconds per readable character. Both are serialized, so they can be tuned in the inspector. The per-character share is small on purpose, since the player has probably read part of the line while it was being revealed.

The length has to ignore the control tags. Messages carry bracketed markers for character, face, colour and waits, and counting those would add time for text nobody sees. Take "[chara:2][face:1][black]はい。[wait:30][br]" as an input: outside the brackets there are three characters, so the pause is 1.5 plus 0.15, or 1.65 seconds. A message with forty readable characters gets 3.5 seconds. Under the present lines both wait forever without a tap, and with the mode off they still do.

Both places that show a message open the first queue entry and then take it off the queue. Each would now also have to work out the pause and restart the timer, so I put those steps in one helper, OpenNextMessage. It opens before it dequeues, as both places do now, and removing index 0 takes out the same element as removing the first equal string. The emphasis updates stay in NextMessage, so the first message of a request is still shown without them.

Restarting the timer in that helper also matters for taps. Suppose a message with a 3.5 second pause has been waiting for three seconds and the player taps. The next message must not inherit those three seconds. If the tap only completes a partial reveal, the pause starts once IsDispFinished reports true. A slow frame can move the dialogue by one message at most, because each Update makes a single call and opening a message sets the timer back to zero.

At the end of the queue I considered holding the last message until a tap. I decided against it, because then the mode would stall at the end of every sequence. The song-select and friend-select controllers check isMsgWindowActive to learn that a sequence is over, so they need m_isOpen to turn false. The timed path reaches the same branch as a tap, including its special treatment of pattern 6, and those callers should go on exactly as they do after a tap.

The setting is a serialized field with a public AutoAdvance property over it. The scene can turn it on without any code, and a future options toggle can switch it while the screen is running. It defaults to false. In that state the condition fails on its first term, so Update does not even query the window for its reveal state, and a build that leaves the setting alone gets the tap-only dialogue it has now. I do not persist the choice here, because storing preferences is a separate decision.

I place the timer step after Update has set the window's active state. A timed advance therefore works on a window that has just been activated for the open sequence, and if it ends the sequence, the next frame settles the visibility. That is close to what happens with a tap, whose result is also picked up by the following visibility check. I count with Time.deltaTime, so if something sets the time scale to zero the reading pause stops as well, which I find acceptable for a dialogue.

A test should pin down a few things. With the mode off, a finished message stays however much time passes. With it on, the three-character example holds before 1.65 seconds and advances once that is reached, with no sound. A pending skip holds the message and a cancel restarts the full pause. After the last message isMsgWindowActive becomes false. A tap in the middle of a pause plays the sound, shows the next message and gives it a pause of its own.

@@ -80,10 +80,39 @@
 		private int m_pattern = 0;
 
 		/// <summary>
-		/// True from the skip button press until the dialog is cancelled; while set, screen taps do
-		/// not advance the dialogue.
+		/// True from the skip button press until the dialog is cancelled; while set, neither screen
+		/// taps nor auto advance move the dialogue.
 		/// </summary>
 		private bool m_tutorialSkip;
+
+		//自動送り
+		[SerializeField]
+		private bool m_autoAdvance = false;
+		// Pause after a message is fully shown: a fixed part plus a part per readable character.
+		[SerializeField]
+		private float m_autoAdvanceBaseSeconds = 1.5f;
+		[SerializeField]
+		private float m_autoAdvanceSecondsPerChar = 0.05f;
+
+		// Pause required for the message on screen, and the time already waited.
+		private float m_autoAdvanceWait = 0f;
+		private float m_autoAdvanceTimer = 0f;
+
+		/// <summary>
+		/// 自動送りを行うか？ May be switched at any time; a message already on screen then gets
+		/// its full pause.
+		/// </summary>
+		public bool AutoAdvance
+		{
+			get
+			{
+				return m_autoAdvance;
+			}
+			set
+			{
+				m_autoAdvance = value;
+			}
+		}
 
 		public SelRhythmMusicalController SelRhythmMusicalController
 		{
@@ -153,6 +182,28 @@
 			// CharaMsgWndCtrl reports isAct, and is deactivated only when both are false.
 			bool needToDisplay = (m_isOpen == true || m_charaMsgWndCtrl.isAct == true);
 			m_charaMsgWndCtrl.gameObject.SetActive(needToDisplay);
+
+			UpdateAutoAdvance();
+		}
+
+		/// <summary>
+		/// 自動送りの更新
+		/// </summary>
+		private void UpdateAutoAdvance()
+		{
+			// The pause only runs while a fully shown message is waiting; anything else, such as
+			// a pending skip, makes it start over.
+			if (!m_autoAdvance || !m_isOpen || m_tutorialSkip || !m_charaMsgWndCtrl.IsDispFinished())
+			{
+				m_autoAdvanceTimer = 0f;
+				return;
+			}
+
+			m_autoAdvanceTimer += Time.deltaTime;
+			if (m_autoAdvanceTimer >= m_autoAdvanceWait)
+			{
+				NextMessage();
+			}
 		}
 
 		public void OnClickTutorialScreen()
@@ -167,6 +218,8 @@
 				return;
 			}
 
+			// The sound belongs to the tap; auto advance is silent.
+			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_01");
 			NextMessage();
 		}
 
@@ -294,9 +347,8 @@
 		/// </summary>
 		private void NextMessage()
 		{
-			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_01");
 			// A tap first completes text that is still being revealed; only a tap on fully shown
-			// text moves to the next message.
+			// text moves to the next message. Auto advance calls this for fully shown text only.
 			if (m_charaMsgWndCtrl.IsDispFinished() == false)
 			{
 				m_charaMsgWndCtrl.SetDispAllMes();
@@ -311,9 +363,7 @@
 				m_emphasisSprite[8].SetActive(m_dispMsgList[0] == testMessage[19]);
 				m_emphasisSprite[9].SetActive(m_dispMsgList[0] == testMessage[20]);
 
-				m_charaMsgWndCtrl.Open(m_dispMsgList[0]);
-				// Remove deletes the first equal string, which is this index-0 element.
-				m_dispMsgList.Remove(m_dispMsgList[0]);
+				OpenNextMessage();
 			}else {
 				m_isOpen = false;
 				// Queue exhausted: m_isOpen turns false so taps stop here; for pattern 6 the
@@ -402,11 +452,49 @@
 				// hides it again after Awake.
 				m_btnTutorialSkip.SetActive(true);
 				//表示更新
-				m_charaMsgWndCtrl.Open(m_dispMsgList[0]);
 				// The first message is shown directly, without the emphasis updates NextMessage
 				// applies.
-				m_dispMsgList.Remove(m_dispMsgList[0]);
-			}
+				OpenNextMessage();
+			}
+		}
+
+		/// <summary>
+		/// リストの先頭のメッセージを表示し、リストから取り除く
+		/// </summary>
+		private void OpenNextMessage()
+		{
+			string message = m_dispMsgList[0];
+			m_charaMsgWndCtrl.Open(message);
+			m_dispMsgList.RemoveAt(0);
+
+			// Every message gets its own pause, whatever was left of the previous one.
+			m_autoAdvanceWait = m_autoAdvanceBaseSeconds + m_autoAdvanceSecondsPerChar * CountReadableChars(message);
+			m_autoAdvanceTimer = 0f;
+		}
+
+		/// <summary>
+		/// [chara:2] や [wait:30] などのタグを除いた文字数
+		/// </summary>
+		private static int CountReadableChars(string message)
+		{
+			int count = 0;
+			bool inTag = false;
+			foreach (char c in message)
+			{
+				if (c == '[')
+				{
+					inTag = true;
+				}
+				else if (c == ']')
+				{
+					inTag = false;
+				}
+				else if (!inTag)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
